TryCreateIdentData remembers failed creations in the shared cache. One failure therefore blocks an ident for good, and a failure that still hands back an identData turns into a success on the next call. Only successful creations should be remembered, so that a failed ident can be tried again.

On a cache miss, TryCreateIdentData asks m_Decorate and then calls AddIdentDataToCacheForCreateIdentData without looking at result. The bool is lost at that point, because only identData goes into the cache. On a later hit, success is worked out from whether identData is null, and that does not always match what the wrapped factory said.

Suppose the wrapped factory returns false with a null identData for ident A. Today the null is stored, and as the existing comment states, every later call for A gets false without reaching the factory, even if A could be resolved by then. Suppose instead it returns false with a non-null identData for ident B. Today the first call returns false, but the second finds the object in the cache and returns true. With the new condition neither outcome is stored, so the second call for A or B asks the wrapped factory again and returns its current answer.

I store only when result is true and identData is not null. The null check matters because a success with a null identData would come back as false on a hit. Storing the bool next to the object would also remove the contradiction for B, but it would change the cache interface and still leave A blocked. I pass the factory's bool and out value through unchanged, so the first call for an ident returns exactly what it returns today. A success with a non-null identData is still served from the cache afterwards.

The cost is that an ident that always fails now reaches the wrapped factory on every call. I accept that, since a stale failure is worse than a repeated lookup. A null that other code puts into the shared cache still gives false on a hit. Tests should pin down that a failure followed by a success returns false and then true, that a failure with a non-null identData stays false on a second call, and that a success reaches the wrapped factory only once. The comments that describe storing every outcome have to change too.

@@ -1,7 +1,8 @@
 /*
  * Wraps another ident data factory and puts the shared cache in front of TryCreateIdentData only.
- * A call first asks the cache, and only on a miss goes to the wrapped factory, then stores that
- * outcome under the ident. Every other create method forwards straight to the wrapped factory with
+ * A call first asks the cache, and only on a miss goes to the wrapped factory. A successful outcome
+ * is then stored under the ident; a failed one is not, so the next call for that ident asks the
+ * wrapped factory again. Every other create method forwards straight to the wrapped factory with
  * no caching. The cache is exposed as a property, so the same cache object can be inspected or
  * shared by other code.
  */
@@ -29,12 +30,14 @@
 
             identData = null ;
             
-            // The outcome is stored even when the wrapped factory returns false. If that left
-            // identData null, every later call for this ident gets false from the cache and the
-            // wrapped factory is not asked again.
+            // Only a success with identData is stored. The cache does not keep the bool result, and
+            // a hit counts as success whenever identData is not null. A stored failure would
+            // therefore either block this ident for good or come back as a success later.
             if ( ident != null && !this.Cache.TryGetIdentDataFromCacheForCreateIdent( ident, out identData ) ) {
                 result = m_Decorate.TryCreateIdentData( ident, out identData );
-                this.Cache.AddIdentDataToCacheForCreateIdentData( ident, identData );
+                if ( result && identData != null ) {
+                    this.Cache.AddIdentDataToCacheForCreateIdentData( ident, identData );
+                }
             } else if ( identData != null ) {
                 result = true ;
             }
